The prize wheel's reward sequence cannot be tuned. The wait before the reward appears, the wait before leaving, and the scene that loads afterwards are all fixed in code. Designers should be able to adjust these per wheel in the inspector, with today's behaviour kept as the default.

Once the wheel stops and a prize collider enters this object's trigger, `OnTriggerEnter2D` disables the trigger, copies the prize sprite onto "rewardsprite" and calls `Invoke("RewardFunction",2f)`. `RewardFunction` ends with `Invoke ("changeScene", 2f)`, and `changeScene` calls `Application.LoadLevel ("SelectionScene")`. The two delays and the scene name are literals. Any change to the pacing of the reveal, or using the wheel in a flow that leads somewhere other than the selection scene, means editing the script itself. The header comment also states these values outright.

I want three public fields next to `itemsList` and `rewardsprite`, so they appear in the inspector the same way: `rewardDelay` and `sceneChangeDelay` as floats defaulting to 2f, and `nextScene` as a string defaulting to "SelectionScene". The three literal uses read these fields instead. I could instead pass the scene name through a static like `speed`, which other code already resets. But that value would be shared across every wheel and would outlive the scene, which is the awkwardness `speed` already has. Per-instance serialized fields are the natural fit for designer tuning.

With a prize entering at time t, the current code shows the reward at t+2 and loads SelectionScene at t+4. With the defaults, the new code gives exactly that, so existing scenes and the flow tests, which build the component through `Make<SpinScript>`, see no difference. A wheel set to `rewardDelay` 1, `sceneChangeDelay` 3 and `nextScene` "MenuScene" would instead reveal at t+1 and load MenuScene at t+4. The trigger handling and `RewardFunction` are probably running on the same pointer instance, because `changeScene` is invoked from `RewardFunction` on `this`. So the values that matter are the ones set on that object, not on the handle. I leave the spin-down timing and the static `speed` untouched.

The header comment needs to describe the configurable delays and destination along with their defaults. A test should pin down that the defaults are 2, 2 and "SelectionScene", and that a changed `nextScene` is the name handed to the loader.

@@ -1,14 +1,21 @@
 /*
  * Runs a prize wheel. The first drag on "handle" starts the "circle" animation, which slows in
  * steps of 0.1 animator speed at one- or two-second intervals until it stops and the prize
- * colliders open. A prize entering this object's trigger copies its sprite to the reward, and two
- * seconds later the reward is shown; after two more seconds the selection scene loads.
+ * colliders open. A prize entering this object's trigger copies its sprite to the reward, and
+ * rewardDelay seconds later (two by default) the reward is shown; after sceneChangeDelay more
+ * seconds (also two) the scene named by nextScene (SelectionScene by default) loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class SpinScript : MonoBehaviour {
 
 	public List<GameObject>itemsList;
+	// Seconds between a prize entering the trigger and the reward being shown.
+	public float rewardDelay=2f;
+	// Seconds between the reward being shown and the next scene loading.
+	public float sceneChangeDelay=2f;
+	// Scene loaded once the reward sequence is over.
+	public string nextScene="SelectionScene";
 	public GameObject rewardsprite;
 	bool flagspin=true;
 	public GameObject StarParticle;
@@ -62,7 +69,7 @@
 		GameObject.Find("rewardsprite").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 		GameObject.Find("rewardsprite").GetComponent<Animator>().enabled=true;
 		showParticle ();
-		Invoke ("changeScene", 2f);
+		Invoke ("changeScene", sceneChangeDelay);
 
 	}
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -73,13 +80,13 @@
 			{
 				this.GetComponent<BoxCollider2D>().enabled=false;
 				GameObject.Find("rewardsprite").GetComponent<SpriteRenderer>().sprite=prize.GetComponent<SpriteRenderer>().sprite;
-				Invoke("RewardFunction",2f);
+				Invoke("RewardFunction",rewardDelay);
 				}
 		}
 	}
 	void changeScene()
 	{
-		Application.LoadLevel ("SelectionScene");
+		Application.LoadLevel (nextScene);
 		}
 	public void showParticle()
 	{
